The IPR machine check on the autoclave form only ever produces a passing notification. Once that is closed, nothing says whether the machine reference on the form was checked or how the check ended. If the reference is altered while a check is running, the late reply still announces success or failure, as if it concerned the new text.

The form should offer, for the reference it currently holds, whether it is unchecked, being checked, passed or failed, with the matching message. Replies for a different reference, or for a check since repeated, should no longer pop up. The check button should also follow the reference once an edited record has loaded.

ValidateExternalRef sends a GetMachineStatusRequest with the current ExternalMachineReference and, when the reply comes, builds a text and raises a notification. The text lives in a local variable inside the reply handler, so the outcome is gone as soon as the user closes the message. Nothing on the view model can answer whether the reference now in the box has been checked.

The second weakness is timing. The handler never looks at which reference it was sent for. The reference can change between the request and the reply, and the text names no machine, so the user has no means of noticing that the verdict belongs to something else.

Take an example. The form holds "M1", the user starts the check, then corrects the field to "M2" before the reply arrives. Under the present lines the reply for "M1" has an empty RequestFailureMessage, so the user reads "The IPR machine check was successful." while looking at "M2", which nobody has asked about. Under the new lines that reply is stored against "M1", no notification appears, and the state for "M2" is NotChecked with an empty message.

What I want, then, is an outcome that is tied to a reference. I keep the latest check as a small object holding the reference it was made for, a state and a message. The view model exposes ExternalReferenceCheckState and ExternalReferenceCheckMessage, and both go through one private lookup that returns the stored check only if its reference equals the one in Model.

The obvious alternative is to store a plain state and reset it to unchecked in the ExternalMachineReference setter. That is weaker, because the setter is not the only way the reference changes: the editing load replaces Model as a whole with response.Entity, which bypasses the setter. A reset would have to be remembered at every such place, whereas a comparison at read time cannot give a wrong answer when one is forgotten. The worst a forgotten place can do is leave a binding unrefreshed.

The comparison has a pleasant side effect. If "M1" has passed and the user types an extra character and then deletes it, the state goes to NotChecked and back to Passed, with no new request. That is right, since the request carries only MachineId and the same text would be sent again. I compare the exact text, so "M1" with a trailing space counts as a different reference, which matches what is actually sent.

Repeated presses need a rule as well. Today each press produces its own notification, in whatever order the replies arrive. I let the newest check win: every press creates a new check object, and a reply whose object is no longer the stored one is ignored. Comparing object identity is enough here and saves me a counter. Two quick presses on "M1" therefore give two requests but a single notification, from the second.

I considered disabling the button while a check is running, and decided against it. I would have to be sure that the reply handler always runs, even when the request itself breaks down, and how DispatchRequest behaves then still has to be checked. If it does not call back, a disabled button would stay disabled until the reference changed. With the newest-wins rule the user can simply press again, and the worst case is a Running state that lingers until then.

Leaving the button alone also keeps CanValidateExternalRef as it is. That matters because ValidateExternalRef throws InvalidOperationException when it returns false, so folding a running check into that condition would make a second direct call throw where today it sends a request. The guard keeps its present meaning: only a missing reference is refused.

The wording of the result stays put. A passed check gives the same success sentence, and a failed one gives the failure line, a blank line and RequestFailureMessage. If the service answers "Offline" for "M1" and the field still reads "M1", the notification is the same as today, and ExternalReferenceCheckMessage holds the same text afterwards with the state Failed. The only new sentence is the one for a check in progress, which is never raised as a notification.

Both properties are computed, so they have to be announced by hand. One helper re-evaluates the Validate command and raises both names. It is called from the reference setter, when a check starts, when a reply for the current reference is accepted, after navigation, and when the edited record arrives. A reply that is stored for another reference announces nothing, because neither visible value has changed at that moment.

The call in the editing load closes a small gap of its own. OnNavigatedToView refreshes the Validate command straight after the base navigation, on the grounds that Model may now carry a reference, but the record is only assigned inside the GetAutoclaveRequest reply, which can come later. Refreshing right after Model is replaced means that the button and the check state are judged against the loaded record, and it happens before the callback is invoked.

On compatibility, I know that a test, SettingsPickListTests, resolves the form as IAutoclaveAddEditViewModel and casts it to AutoclaveAddEditViewModel, so the class keeps its name and its public members and only gains two read-only properties and an enum for the state. I leave the interface alone, because a binding works against the object itself. The view markup still has to bind to the new properties before the state can be seen on the form; the handling of late and repeated replies takes effect without that.

A test should hold back the reply so that it can act in between. It should pin down that "M1" goes from NotChecked to Running to Passed with one notification, that a failure message yields Failed and the full text, and that a reply for "M1" while the field reads "M2" raises nothing and leaves NotChecked, with Passed showing once "M1" is restored. It should also cover two presses answered out of order, where only the second counts, and a blank reference, which must still throw.

@@ -6,7 +6,8 @@
  * sterile-method choices and the active external systems. The sterile methods feed a multi-select
  * dialog raised through SelectedItemRequest, and the external systems decide IPRSelected and
  * whether a chosen ExternalSystemId is kept. Saving sends the whole Model in a
- * SaveAutoclaveRequest.
+ * SaveAutoclaveRequest. The latest IPR machine check is kept together with the reference it was
+ * made for, so the form can tell whether the reference it holds now has been checked.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
@@ -38,6 +39,24 @@
     using SyvaVan.Common.Enums;
 
     /// <summary>
+    /// Tells how far the IPR machine check has come for the external machine reference on the form.
+    /// </summary>
+    public enum MachineCheckState
+    {
+        /// <summary>No check has been made for the current reference.</summary>
+        NotChecked,
+
+        /// <summary>A check was sent for the current reference and has not been answered.</summary>
+        Running,
+
+        /// <summary>The latest check of the current reference succeeded.</summary>
+        Passed,
+
+        /// <summary>The latest check of the current reference reported a failure.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Exported through MEF under its interface, and with KeepAlive set to false Prism removes the
     /// view from its region once navigation moves away from it.
     /// </summary>
@@ -81,6 +100,11 @@
         /// ExternalSystemList.
         /// </summary>
         private bool _iprSelected;
+        /// <summary>
+        /// The latest machine check, or null before the first one. It may belong to a reference
+        /// that is no longer on the form, so read it through GetCurrentReferenceCheck.
+        /// </summary>
+        private ExternalReferenceCheck _externalReferenceCheck;
 
         #endregion Fields	
 
@@ -258,8 +282,9 @@
                     this.Model.ExternalMachineReference = value;
                     RaisePropertyChanged(() => ExternalMachineReference);
                     // CanValidateExternalRef depends on this value, so the Validate button is
-                    // re-evaluated; clearing it to blanks disables the button.
-                    _validateCommand.RaiseCanExecuteChanged();
+                    // re-evaluated; clearing it to blanks disables the button. The check state
+                    // depends on it too, as an outcome counts only for the reference it was made for.
+                    RefreshExternalReferenceCheck();
                 }
             }
         }
@@ -293,6 +318,32 @@
                     this._iprSelected = value;
                     RaisePropertyChanged(() => IPRSelected);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calculated from the latest machine check and the reference now in Model, so it falls
+        /// back to NotChecked when the reference changes and returns when the reference does.
+        /// </summary>
+        public MachineCheckState ExternalReferenceCheckState
+        {
+            get
+            {
+                var check = GetCurrentReferenceCheck();
+                return check == null ? MachineCheckState.NotChecked : check.State;
+            }
+        }
+
+        /// <summary>
+        /// The text belonging to ExternalReferenceCheckState, empty while the current reference
+        /// has not been checked.
+        /// </summary>
+        public string ExternalReferenceCheckMessage
+        {
+            get
+            {
+                var check = GetCurrentReferenceCheck();
+                return check == null ? string.Empty : check.Message;
             }
         }
 
@@ -484,23 +535,63 @@
             if (CanValidateExternalRef() == false)
                 throw new InvalidOperationException();
 
-            // The machine-status check runs asynchronously and reports in a notification. The
-            // message is the success text unless RequestFailureMessage is non-empty, in which case
-            // that text follows a failure line and a blank line.
+            // The new check replaces any earlier one, whose reply is then ignored. The button
+            // stays enabled meanwhile, so a check that is never answered can be repeated.
+            var check = new ExternalReferenceCheck(Model.ExternalMachineReference);
+            _externalReferenceCheck = check;
+            RefreshExternalReferenceCheck();
+
+            // The machine-status check runs asynchronously, and the reply is handed on together
+            // with the check it answers.
             DataService.DispatchRequest<GetMachineStatusRequest, GetMachineStatusResponse>(
-                new GetMachineStatusRequest { MachineId = Model.ExternalMachineReference },
+                new GetMachineStatusRequest { MachineId = check.Reference },
                 response =>               
                 {
-                    const string title = "IPR Machine Validation Result";
-
-                    var message = "The IPR machine check was successful.";
-
-                    if (!string.IsNullOrEmpty(response.IprMachineStatusResult.RequestFailureMessage))
-                        message = "The IPR machine check failed." + Environment.NewLine + Environment.NewLine + response.IprMachineStatusResult.RequestFailureMessage;
-
-                    RaiseNotificationRequest(title, message);
+                    OnExternalReferenceChecked(check, response.IprMachineStatusResult.RequestFailureMessage);
                 }
             );
+        }
+
+        private void OnExternalReferenceChecked(ExternalReferenceCheck check, string failureMessage)
+        {
+            const string title = "IPR Machine Validation Result";
+
+            // A newer check has been started, and only its reply counts.
+            if (!ReferenceEquals(check, _externalReferenceCheck))
+                return;
+
+            check.Complete(failureMessage);
+
+            // The reference was changed while the check was running. The outcome is kept in case
+            // the user returns to the checked reference, but announcing it now would make it look
+            // like the result for the new one.
+            if (GetCurrentReferenceCheck() == null)
+                return;
+
+            RefreshExternalReferenceCheck();
+            RaiseNotificationRequest(title, check.Message);
+        }
+
+        /// <summary>
+        /// Returns the latest check if it was made for the reference now in Model, otherwise null.
+        /// </summary>
+        private ExternalReferenceCheck GetCurrentReferenceCheck()
+        {
+            if (_externalReferenceCheck == null || _externalReferenceCheck.Reference != Model.ExternalMachineReference)
+                return null;
+
+            return _externalReferenceCheck;
+        }
+
+        /// <summary>
+        /// Announces everything that is calculated from the machine reference. To be called when
+        /// the reference, the whole Model or the latest check has changed.
+        /// </summary>
+        private void RefreshExternalReferenceCheck()
+        {
+            _validateCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => ExternalReferenceCheckState);
+            RaisePropertyChanged(() => ExternalReferenceCheckMessage);
         }
 
         private void OnSterileMethodsLoaded(IList<LookupHeaderDTO> list)
@@ -536,9 +627,9 @@
             this.NameList = GetDataFromRegionContext<IList<string>>();
             base.OnNavigatedToView(navigationContext, callback);
 
-            // Model may now carry an ExternalMachineReference, so the Validate button's state is
-            // refreshed.
-            _validateCommand.RaiseCanExecuteChanged();
+            // Model may now carry an ExternalMachineReference, so the Validate button's state and
+            // the check state are refreshed.
+            RefreshExternalReferenceCheck();
         }
 
         protected override void OnNavigateToViewForAdding()
@@ -584,6 +675,8 @@
                 {
                     Model = response.Entity;
                     NameList.Remove(Model.Name);
+                    // The loaded record brings its own reference without passing the setter.
+                    RefreshExternalReferenceCheck();
 
                     callback.Invoke();
                 }
@@ -632,5 +725,46 @@
         
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One machine check: the reference it was sent for and, once answered, how it ended.
+        /// </summary>
+        private sealed class ExternalReferenceCheck
+        {
+            public ExternalReferenceCheck(string reference)
+            {
+                Reference = reference;
+                State = MachineCheckState.Running;
+                Message = "The IPR machine check is in progress.";
+            }
+
+            public string Reference { get; private set; }
+
+            public MachineCheckState State { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The check has passed unless failureMessage is non-empty, in which case that text
+            /// follows a failure line and a blank line.
+            /// </summary>
+            public void Complete(string failureMessage)
+            {
+                if (string.IsNullOrEmpty(failureMessage))
+                {
+                    State = MachineCheckState.Passed;
+                    Message = "The IPR machine check was successful.";
+                }
+                else
+                {
+                    State = MachineCheckState.Failed;
+                    Message = "The IPR machine check failed." + Environment.NewLine + Environment.NewLine + failureMessage;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
